Bad colour components and bad bitmap sizes are only caught late, and the errors say little. A PColor can be built with a component outside 0 to 255 and carries it silently. The failure only comes when the colour is turned into a drawing colour, far from the code that made the bad value.

A PBitmap with a zero, negative or oversized width or height fails inside the drawing library with a generic message that names neither the argument nor the size.

Both should fail at once, with messages that name the offending component or dimension and its value.

PColor says in its summary that alpha, red, green and blue run from 0 to 255, but nothing enforces that. The four-argument constructor stores a, r, g and b as given, and the three-argument one chains to it with alpha 255. The value is only checked when ToColor hands the four numbers to Color.FromArgb. That can be much later, inside a fill or draw helper that got the colour from elsewhere, so the stack trace points at drawing code, not at the arithmetic that made the bad number.

Colours in this program are often computed. The helper that makes light and dark shades averages a component with 255 or halves it. The signal code reads components and offsets to derive new colours. One wrong sign or a missing clamp in such arithmetic yields a PColor with a negative or over-255 component. Today that value lives on unnoticed until something paints with it.

Take new PColor(300, 0, 0). Today it builds without complaint and holds A=255, R=300, G=0, B=0. Calling ToColor then throws an ArgumentException from Color.FromArgb. After the change the constructor throws an ArgumentOutOfRangeException at once, with parameter name "r". The message reads that the red component of a colour must be between 0 and 255, and the framework adds the actual value 300. The well-formed case is untouched: new PColor(15, 57, 0) and PColor.Red build exactly as before.

I put the check in the four-argument constructor, because every instance passes through it. The three-argument constructor chains there, and the static colours use one of the two. The properties have private setters, so nothing else can assign an out-of-range value. The only other way to get a PColor is default(PColor), and its components are all 0, which is valid. ToColor therefore needs no check of its own. Checking there as well would only repeat the constructor and still report the problem late.

A small private static helper does the test and returns the value, so each assignment becomes one line. It takes the parameter name and a readable component name, so the message can say "alpha" or "green" while the exception's ParamName still matches the real argument. The bounds go into two private constants next to the static colours. The message and the test then use the same 0 and 255, and the summary comment's promise lives in one place.

For the exception type I use ArgumentOutOfRangeException, the natural fit for a number outside a range. It derives from ArgumentException, which is what Color.FromArgb throws today. Any caller that catches ArgumentException around colour code still catches the new error. It just happens earlier.

The one visible behaviour change is timing. A caller that builds an out-of-range colour and never draws it succeeds today and throws afterwards. The callers I know of pass literal components well inside the range, or derive them by averaging with 255 or halving, which stays in range. Any such case would most likely be a latent bug in any case, but the signal colour arithmetic still has to be checked for intermediate values that go out of range and are clamped only later. The summary comment on PColor gains a sentence that out-of-range components are rejected when the colour is made, so the documented contract matches the code.

PBitmap has the same weakness with its size. The constructor passes width and height straight to new Bitmap with the 32-bit ARGB format. A zero or negative dimension fails inside the imaging library with an ArgumentException whose generic message says nothing about which argument is wrong. A size too large to allocate fails the same way. The unused dc parameter is left alone.

For PBitmap I check width and height separately, each before constructing. A non-positive value throws an ArgumentOutOfRangeException naming "width" or "height" and carrying the value. Take PBitmap(null, 0, 10). Today it reaches new Bitmap and gets the library's generic argument error. Afterwards it stops before allocating, with ParamName "width", actual value 0, and a message that the bitmap width must be greater than zero.

Positive sizes can still fail when the pixel buffer cannot be allocated. The library reports that as an ArgumentException too. I wrap the allocation and rethrow an ArgumentException that states the requested width and height and says the size is probably too large. The original exception stays as the inner exception so no detail is lost. The type is the same as before, so existing handling keeps working, and the message finally says what was asked for. I keep the catch narrow, to ArgumentException only, because other failures are not about the size and should pass through unchanged.

GetDC, DC and ReleaseDC keep their behaviour; the lifecycle of the drawing context is not part of this task. The ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using alongside the drawing ones. I also give the four-argument PColor constructor and the PBitmap constructor exception tags in their doc comments, so callers see in IntelliSense what can now be thrown.

A test should pin down several cases. Each colour component at -1 and at 256 throws ArgumentOutOfRangeException with the matching ParamName. The boundaries 0 and 255 are accepted. The three-argument constructor still gives alpha 255. PBitmap with width 0 or height -1 throws naming the right parameter. A small valid size such as 1 by 1 still yields a bitmap of that size in Format32bppArgb.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Colour with alpha, red, green and blue from 0 to 255.
+    /// A component outside that range is rejected with an ArgumentOutOfRangeException when the colour is made.
     /// </summary>
     public struct PColor
     {
@@ -15,6 +17,9 @@
         public static readonly PColor Gray = new PColor(128, 128, 128);
         public static readonly PColor DarkGray = new PColor(64, 64, 64);
 
+        private const int MinComponent = 0;
+        private const int MaxComponent = 255;
+
         public int A { get; private set; }
         public int R { get; private set; }
         public int G { get; private set; }
@@ -24,17 +29,28 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">a, r, g or b is outside 0 to 255.</exception>
         public PColor(int a, int r, int g, int b) : this()
         {
-            A = a;
-            R = r;
-            G = g;
-            B = b;
+            A = CheckComponent(a, "a", "alpha");
+            R = CheckComponent(r, "r", "red");
+            G = CheckComponent(g, "g", "green");
+            B = CheckComponent(b, "b", "blue");
         }
 
         public Color ToColor()
         {
             return Color.FromArgb(A, R, G, B);
+        }
+
+        private static int CheckComponent(int value, string paramName, string component)
+        {
+            if (value < MinComponent || value > MaxComponent)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} component of a colour must be between {1} and {2}.", component, MinComponent, MaxComponent));
+            }
+            return value;
         }
     }
 
@@ -47,9 +63,28 @@
 
         public Bitmap Bitmap { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not greater than zero.</exception>
+        /// <exception cref="ArgumentException">a bitmap of the requested size cannot be created.</exception>
         public PBitmap(object dc, int width, int height)
         {
-            Bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The bitmap width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The bitmap height must be greater than zero.");
+            }
+
+            try
+            {
+                Bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a {0} x {1} bitmap; the size is probably too large to allocate.", width, height), ex);
+            }
         }
 
         public void GetDC()
